The quota widget can hide a number it has just been given. When the last saved data shows an unlimited allowance and the newly loaded data shows a limited one, the infinity mark stays on screen and the new amount and its unit remain hidden. The same happens when the new data is a prepaid balance. Whatever was drawn before, the widget should show either the amount with its unit or the infinity mark, never a leftover from the earlier data. This should hold for both values of the roaming layout, the single-value layout and the prepaid balance.

The widget draws twice in one update. The header comment describes it: `UpdateWidget` creates one `RemoteViews`, shows any cached response, then fetches and binds a fresh one. Both passes write into the same `remoteViews` field, so whatever the first pass sets is still in force when the second begins, unless the second sets it again. A `RemoteViews` is in effect an ordered list of operations, and a later operation only overrides an earlier one that touches the same property of the same view.

The branches for a usage value do not respect that. When the value is negative, the code makes the number and the unit invisible and the infinity mark visible. When it is not negative, the code only writes two texts. It never makes the number and unit visible again and never hides the mark. The second branch silently assumes that the views still have the visibility they were given in the layout, which holds only if no earlier pass has gone through the unlimited branch.

Take a cached value of -1 and a fresh value of 500 in the single-value layout. Under the present lines the cached pass hides `moja1_widget_quota_usage_data_all_inc` and `moja1_widget_quota_usage_data_all_unit` and shows `moja1_widget_quota_usage_data_all_infinity`. The fresh pass tests 500 < 0, gets false, and sets the two texts on views that are still invisible. The user sees an infinity mark for an allowance that is in fact limited, which is the worst direction for this widget to be wrong in. With the new lines the fresh pass also makes the number and unit visible and sets the mark to `Gone`, so the converted amount appears.

The prepaid branch has the same gap for a different reason. It reuses the `moja1_widget_quota_usage_data_all` group for the balance, and never touches the visibility of the views inside it. If the cached data is a postpaid service with an unlimited allowance and the fresh data is prepaid with no balance value, the text "0,00" goes into a hidden view and the mark stays. That probably takes a change of service on the same widget, which is rare, but the outcome is a balance nobody can read. A call that declares the value as not unlimited, placed before the balance text, settles it.

The opposite order already works. A cached 500 followed by a fresh -1 goes through the negative branch, which sets all three visibilities itself. The defect is therefore an asymmetry: one state is described completely and the other is not. The cure I want is to describe both states completely, in one place, so that they cannot drift apart again.

I put that in a small private method, `SetUnlimited`, which takes the three view ids and a boolean and sets all three visibilities on every call. The roaming layout calls it once for each of its two values, the single-value layout calls it once, and prepaid calls it with `false`. The texts stay where they are, behind a check that the value is not unlimited, so the conversion helpers are still called only for values that are null, zero or positive, exactly as today. I do not want to start passing them negative numbers just to make the calls look uniform.

A shorter option is to reset the six views once near the top of `Bind` and leave the branches alone. It would work, since later operations win, but it separates the reset from the branches that depend on it, and anyone adding a third value would have to remember both places. Another option is to start the fresh pass from a new `RemoteViews`. That would also throw away the click targets already wired onto the current instance, and those would have to be wired a second time. Setting the state explicitly is the smaller risk.

For the hidden mark I choose `Gone` instead of `Invisible`. The number and unit keep `Invisible` when the mark is showing, as they do now, so their space is preserved in that state. A hidden mark should not claim room beside a visible number. What the layout resource gives the mark as its starting visibility still has to be checked; if it is `Invisible` and something is sized by the mark, the spacing could shift slightly, and it is worth looking at the widget once on a device.

Null and zero need a moment's care. `usageAll?.Value < 0` is false when the value is null, so a missing value is treated as an amount today, and it stays that way because I store the very same comparison in a local variable and negate it. Zero is also not below zero, so a used-up allowance is written as an amount and now also made visible. In the roaming layout the two values are judged separately, so one may show the mark while the other shows a number.

Two comments need to follow. The header says that `Bind` and both `SetAlert` overloads only edit the shared field, and the note on the field says the same methods assume `UpdateWidget` ran first. The new method does the same kind of work under the same assumption, so it belongs in both sentences. It does not push anything to the screen either; the visibility takes effect with the next `UpdateAppWidget`, like the other writes in `Bind`.

Nothing outside has to move. The rest of the program refers to `MojA1QuotaWidgetProvider` only by its type, to build a broadcast intent and to place a widget in a test, and the type keeps its name and base class. The new method is private, so it adds nothing that other code could come to rely on.

A test should pin down the sequence and not just single states: place a widget, seed its cached response with a negative value, let the fetch return a positive one, and check that the number and unit are visible and the mark is hidden. The same sequence ending in a prepaid response should show the balance, and one ending in a negative value should still show only the mark. For roaming, a case with one negative and one positive value guards against mixing up the two sets of view ids.

@@ -4,8 +4,8 @@
  * the intent, under GoAsync so the await can outlive the broadcast, or hands all of this
  * provider's widget ids to OnUpdate. UpdateWidget creates a new RemoteViews in the shared
  * remoteViews field, wires click targets, shows any cached response from Preferences, then
- * fetches, binds and caches a fresh one. Bind and both SetAlert overloads only edit that field,
- * and nothing reaches the screen until UpdateAppWidget is called with it.
+ * fetches, binds and caches a fresh one. Bind, SetUnlimited and both SetAlert overloads only edit
+ * that field, and nothing reaches the screen until UpdateAppWidget is called with it.
  */
 using System;
 using System.Globalization;
@@ -39,9 +39,9 @@
     [MetaData("android.appwidget.provider", Resource = "@xml/moja1_widget_quota_provider")]
     public class MojA1QuotaWidgetProvider : MojA1WidgetProviderBase
     {
-        // Replaced with a new instance on every UpdateWidget call; Bind and both SetAlert
-        // overloads write into whichever instance UpdateWidget last created, so they assume
-        // UpdateWidget ran first.
+        // Replaced with a new instance on every UpdateWidget call; Bind, SetUnlimited and both
+        // SetAlert overloads write into whichever instance UpdateWidget last created, so they
+        // assume UpdateWidget ran first.
         private RemoteViews remoteViews;
 
         // An intent carrying a single widget id, as the refresh button's broadcast does, updates
@@ -369,29 +369,29 @@
 
                             var usageAll = response.UsageOverview?.QuickUsages.First(o => o.Key.Equals(UsageeuKey, StringComparison.InvariantCultureIgnoreCase));
 
-                            // A negative value stands for an unlimited allowance, so the number
-                            // and unit are hidden and the infinity mark is shown; a null value
-                            // compares as false and takes the else branch.
-                            if (usageEnu?.Value < 0)
-                            {
-                                remoteViews.SetViewVisibility(Resource.Id.moja1_widget_quota_usage_data_enu_inc, ViewStates.Invisible);
-                                remoteViews.SetViewVisibility(Resource.Id.moja1_widget_quota_usage_data_enu_unit, ViewStates.Invisible);
-                                remoteViews.SetViewVisibility(Resource.Id.moja1_widget_quota_usage_data_enu_infinity, ViewStates.Visible);
-                            }
-                            else
+                            // A negative value stands for an unlimited allowance; a null value
+                            // compares as false and is shown as an amount.
+                            var isEnuUnlimited = usageEnu?.Value < 0;
+                            SetUnlimited(
+                                valueId: Resource.Id.moja1_widget_quota_usage_data_enu_inc,
+                                unitId: Resource.Id.moja1_widget_quota_usage_data_enu_unit,
+                                infinityId: Resource.Id.moja1_widget_quota_usage_data_enu_infinity,
+                                isUnlimited: isEnuUnlimited
+                            );
+                            if (!isEnuUnlimited)
                             {
                                 remoteViews.SetTextViewText(Resource.Id.moja1_widget_quota_usage_data_enu_inc, GetConvertedValue(usageEnu?.Value));
                                 remoteViews.SetTextViewText(Resource.Id.moja1_widget_quota_usage_data_enu_unit, GetConvertedUnit(usageEnu?.Value));
                             }
 
-
-                            if (usageAll?.Value < 0)
-                            {
-                                remoteViews.SetViewVisibility(Resource.Id.moja1_widget_quota_usage_data_all_inc, ViewStates.Invisible);
-                                remoteViews.SetViewVisibility(Resource.Id.moja1_widget_quota_usage_data_all_unit, ViewStates.Invisible);
-                                remoteViews.SetViewVisibility(Resource.Id.moja1_widget_quota_usage_data_all_infinity, ViewStates.Visible);
-                            }
-                            else
+                            var isAllUnlimited = usageAll?.Value < 0;
+                            SetUnlimited(
+                                valueId: Resource.Id.moja1_widget_quota_usage_data_all_inc,
+                                unitId: Resource.Id.moja1_widget_quota_usage_data_all_unit,
+                                infinityId: Resource.Id.moja1_widget_quota_usage_data_all_infinity,
+                                isUnlimited: isAllUnlimited
+                            );
+                            if (!isAllUnlimited)
                             {
                                 remoteViews.SetTextViewText(Resource.Id.moja1_widget_quota_usage_data_all_inc, GetConvertedValue(usageAll?.Value));
                                 remoteViews.SetTextViewText(Resource.Id.moja1_widget_quota_usage_data_all_unit, GetConvertedUnit(usageAll?.Value));
@@ -406,13 +406,14 @@
                             // first value of the two-value layout.
                             var usageAll = response.UsageOverview?.QuickUsages?.First(o => o.Key.Equals(UsageKey, StringComparison.InvariantCultureIgnoreCase));
 
-                            if (usageAll?.Value < 0)
-                            {
-                                remoteViews.SetViewVisibility(Resource.Id.moja1_widget_quota_usage_data_all_inc, ViewStates.Invisible);
-                                remoteViews.SetViewVisibility(Resource.Id.moja1_widget_quota_usage_data_all_unit, ViewStates.Invisible);
-                                remoteViews.SetViewVisibility(Resource.Id.moja1_widget_quota_usage_data_all_infinity, ViewStates.Visible);
-                            }
-                            else
+                            var isAllUnlimited = usageAll?.Value < 0;
+                            SetUnlimited(
+                                valueId: Resource.Id.moja1_widget_quota_usage_data_all_inc,
+                                unitId: Resource.Id.moja1_widget_quota_usage_data_all_unit,
+                                infinityId: Resource.Id.moja1_widget_quota_usage_data_all_infinity,
+                                isUnlimited: isAllUnlimited
+                            );
+                            if (!isAllUnlimited)
                             {
                                 remoteViews.SetTextViewText(Resource.Id.moja1_widget_quota_usage_data_all_inc, GetConvertedValue(usageAll?.Value));
                                 remoteViews.SetTextViewText(Resource.Id.moja1_widget_quota_usage_data_all_unit, GetConvertedUnit(usageAll?.Value));
@@ -434,6 +435,15 @@
                     remoteViews.SetViewVisibility(Resource.Id.moja1_widget_quota_usage_data_all, ViewStates.Visible);
                     remoteViews.SetViewVisibility(Resource.Id.moja1_widget_quota_usage_data_enu, ViewStates.Invisible);
 
+                    // A balance is always an amount, even when the cached data drawn just before
+                    // it showed the infinity mark.
+                    SetUnlimited(
+                        valueId: Resource.Id.moja1_widget_quota_usage_data_all_inc,
+                        unitId: Resource.Id.moja1_widget_quota_usage_data_all_unit,
+                        infinityId: Resource.Id.moja1_widget_quota_usage_data_all_infinity,
+                        isUnlimited: false
+                    );
+
                     // Formats with the Slovenian culture and no grouping, so a balance of 1234.5
                     // shows as "1234,50"; a null balance shows "0,00", while PrepaidUsageOverview
                     // itself must not be null.
@@ -448,6 +458,18 @@
             }
         }
 
+        // Shows either the infinity mark or the number with its unit. All three views are set on
+        // every call, because cached and fresh data are bound into the same RemoteViews and the
+        // second Bind would otherwise inherit the visibility left by the first.
+        private void SetUnlimited(int valueId, int unitId, int infinityId, bool isUnlimited)
+        {
+            var amountVisibility = isUnlimited ? ViewStates.Invisible : ViewStates.Visible;
+
+            remoteViews.SetViewVisibility(valueId, amountVisibility);
+            remoteViews.SetViewVisibility(unitId, amountVisibility);
+            remoteViews.SetViewVisibility(infinityId, isUnlimited ? ViewStates.Visible : ViewStates.Gone);
+        }
+
         // Clears the heading, shows the alert text, hides the refresh box and shows the refresh
         // indicator, without pushing; the caller's UpdateAppWidget makes it visible.
         protected void SetAlert(string alertText)
